Rework how WordyEvaluator puts together the text of an amount. Today each part is collected in a list held on the evaluator, description first and number second, then read out backwards, and the list must be cleared before the next part. The rule for leaving out separators is written twice, and the two amounts, texts and format characters travel through one long argument list. We want each part built in the order it reads, with no state carried between parts and one rule for separators. The resulting text must stay the same for every format, language and description.

The evaluator produces a phrase such as "12 dollars 34 cents" from a whole part, a fraction, two descriptions and two format characters. That is a small job, yet the code doing it is harder to follow than the result deserves. What I want is to restructure the assembly of the phrase while every returned string stays as it is.

The root of the awkwardness is the `buffer` field. For a part printed as digits, `print` adds the description first and the number second, and `getResult` then walks the list from its last index down to zero. Two reversals cancel out, and the text comes out right. The comments have to explain this in more than one place, which tells me that the structure works against the reader.

The second cost is the state itself. Because the list lives on the instance, the method for one part has to start by setting it back to `StringList.EMPTY`, otherwise the words of the whole part would turn up again in the fraction. The constructor sets the same empty value, so that first assignment is overwritten before anything reads it. Nothing in printing a number and a noun needs memory that outlives the call.

Take 12 and 34 with "dollars" and "cents" and the format "nn". At present the list holds "dollars" then "12", and the backward walk yields "12 dollars". The list is reset, filled with "cents" then "34", and yields "34 cents". The outer `print` sees that both strings are non-empty and puts a space between them, giving "12 dollars 34 cents". With the new structure `printPart` asks for the number, gets "12", and joins it to "dollars" directly; the fraction goes the same way, and the final join gives the same sentence.

The separator rule is also stated twice. The outer `print` adds a space only when both strings have a length above zero, while `add` drops null and empty pieces so that `getResult` never sees them. Both say that a space belongs between two pieces that are really there. I want that said once, in `joinNonEmpty`, and used at both levels: number with description, and whole part with fraction.

Null needs care when I merge the two rules. `add` tolerates a null piece, whereas the outer `print` reads `Length` straight away, which is safe only because it is given finished parts. The shared helper therefore has to take the more tolerant version. A description that is null or empty keeps being skipped, so 12 with an empty description still prints "12" with no trailing space.

The other thing that bothers me is the signature of the outer `print`: two longs, two strings, two characters and a language. Swapping the two longs or the two characters would compile without complaint. If `createWordy` prints each part itself, `format[0]` stands on the same line as the whole part and its text, and `format[1]` on the same line as the fraction. Then only two finished strings remain to be joined, and the comment about which character controls which part sits exactly where it is useful.

A smaller step would be to make the list a local variable and add the number before the description. That removes the shared state, but it keeps a general list and a loop for what is never more than two pieces, and it leaves the separator rule in two places. I prefer a plain two-piece join. Making everything static is also possible, but the evaluator reads its data through an instance field, and the private methods go through `self`, so I keep that style.

Choosing between digits and words becomes a method of its own, `printNumber`. At present the expression that turns the long into digits appears twice, once for the number format and once as the fallback when `tryConvert` returns null. I keep the fallback and move the digits into `printDigits`, still going through the Java `StringBuffer`. Using the .NET `ToString` on the long would be shorter, but it takes its negative sign from the current culture, and I don't want a tidy-up to open that question.

There is one subtle difference in a branch that should never run. The present method handles 'n' and 't' explicitly, so any other character apart from '-' would leave the list empty and give an empty part. In the new method anything that is not 't' is printed as digits. The description of `checkFormat` says that each invalid character falls back to 'n' in its position, so no other character should arrive. I want that guarantee written down beside it, since `printNumber` now leans on it.

Three boundary cases have to survive. A part with format '-' gives an empty string and takes its description with it, so "n-" on the first example gives "12 dollars" alone, both now and afterwards. The format "--" makes both parts empty, and the method that joins them must still return a single space and not an empty string. That substitution stays in `joinParts` and not in the general helper, because an empty single part must remain empty. The third case is a converter that returns an empty string and not null: the piece is dropped and only the description is left, which the tolerant join also does.

For callers nothing moves. The expression evaluator passes the `Wordy` and its data to the static `createWordy` and returns the string it gets back, and that signature is untouched. Every method I rename or replace is private. The list type is no longer needed in this class, but I leave the namespace imports alone, because other types used here probably come from the same namespaces and that still has to be checked before trimming any.

The remaining upkeep is in the comments. The file header says that a new instance per call rebuilds the buffer for each part, which stops being true, so it should describe the reading order and the treatment of empty pieces instead. The note on the field goes away together with the field.

Tests should pin the strings and not the structure. For 12 and 34 with "dollars" and "cents", I would assert "12 dollars 34 cents" for "nn", "12 dollars" for "n-", "34 cents" for "-n" and one space for "--". An empty whole-part description should give "12 34 cents", which exercises both joins together. One case with 't' for a number the converter can spell and one for a number it rejects would cover the words and the fallback to digits.

@@ -2,8 +2,8 @@
  * Spells an amount as a whole part and a two-digit fraction, each with its description, for
  * example "12 dollars 34 cents". The value and both description texts come from the data accessor,
  * and if any is not a normal value its text is returned as is. A two-character format picks per
- * part digits, words in the chosen language, or nothing. A new instance per call rebuilds the
- * buffer for each part.
+ * part digits, words in the chosen language, or nothing. Each part is built in the order it reads,
+ * the number before its description, and a piece that is empty leaves no separator behind.
  */
 using com.ms.vjsharp.lang;
 
@@ -35,11 +35,6 @@
 		/// </summary>
 		private static readonly string DEFAULT_FORMAT = new string(new char[] {NUMBER_FORMAT, NUMBER_FORMAT});
 		
-		/// <summary>
-		/// Pieces of one part in add order; getResult emits them last first.
-		/// </summary>
-		private StringList/*!*/ buffer;
-		
 		private readonly DataAccessor data;
 		
 		public static string createWordy(Wordy wordy, DataAccessor data)
@@ -53,7 +48,6 @@
 		private WordyEvaluator(DataAccessor data)
 		{
 			this.data = data;
-			this.buffer = StringList.EMPTY;
 		}
 
 		private string createWordy(Wordy wordy)
@@ -94,7 +88,10 @@
 			long minor = pair.getA2();
 			
 			// format[0] controls the whole part and format[1] the two fraction digits.
-			return self.print(major, minor, majorText.getVal(), minorText.getVal(), format[0], format[1], lang);
+			string majorPart = self.printPart(major, majorText.getVal(), format[0], lang);
+			string minorPart = self.printPart(minor, minorText.getVal(), format[1], lang);
+			
+			return self.joinParts(majorPart, minorPart);
 		}
 
 		private bool isNormal(DataStringKind kind)
@@ -116,23 +113,14 @@
 			return result;
 		}
 
-		private string print(long major, long minor, string majorText, string minorText, char majorFormat, char minorFormat, WordyLang lang)
-		{
-			WordyEvaluator self = this;
-			
-			string str1 = self.print(major, majorText, majorFormat, lang);
-			string str2 = self.print(minor, minorText, minorFormat, lang);
-			
-			java.lang.StringBuffer sb = new java.lang.StringBuffer(str1);
-			
-			if (0 < str1.Length && 0 < str2.Length)
-			{
-				sb.append(WordyEvaluator.SEPARATOR);
-			}
-			
-			sb.append(str2);
-			
-			string result = sb.ToString();
+		/// <summary>
+		/// Puts the finished whole part and the finished fraction together; either may be empty.
+		/// </summary>
+		private string joinParts(string majorPart, string minorPart)
+		{
+			WordyEvaluator self = this;
+			
+			string result = self.joinNonEmpty(majorPart, minorPart);
 			
 			string result2;
 			// When both parts are empty, as with format "--", a single space is returned instead
@@ -149,80 +137,102 @@
 			return result2;
 		}
 
-		private string print(long n, string descr, char format, WordyLang lang)
-		{
-			WordyEvaluator self = this;
-			
-			// Reset so pieces of the previous part are not repeated.
-			buffer = StringList.EMPTY;
+		/// <summary>
+		/// One part of the amount: the number followed by its description.
+		/// </summary>
+		private string printPart(long n, string/*?*/ descr, char format, WordyLang lang)
+		{
+			WordyEvaluator self = this;
 			
 			string result;
 			if (NONE_FORMAT == format)
 			{
+				// The description is left out together with its number.
 				result = "";
 			}
 			else
 			{
-				if (NUMBER_FORMAT == format)
+				string number = self.printNumber(n, format, lang);
+				
+				// 12 with "dollars" prints "12 dollars"; an empty description prints just "12".
+				result = self.joinNonEmpty(number, descr);
+			}
+			
+			return result;
+		}
+
+		/// <summary>
+		/// The bare number without its description: words for 't', digits for 'n'.
+		/// </summary>
+		private string printNumber(long n, char format, WordyLang lang)
+		{
+			WordyEvaluator self = this;
+			
+			string result;
+			if (TEXT_FORMAT == format)
+			{
+				NumberToWords converter = NumberToWordsFactory.createConverter(lang);
+				
+				string wordsOrNull = converter.tryConvert(n);
+				
+				if (null != wordsOrNull)
 				{
-					self.add(descr);
-					// The description goes in before the number and getResult reverses the order,
-					// so 12 with "dollars" prints "12 dollars"; an empty description prints just
-					// "12".
-					self.add(new java.lang.StringBuffer().append("").append(n).ToString());
+					result = wordsOrNull;
 				}
-				else if (TEXT_FORMAT == format)
+				else
 				{
-					self.add(descr);
-					
-					NumberToWords converter = NumberToWordsFactory.createConverter(lang);
-					
-					string numStr = converter.tryConvert(n);
-					
-					if (null != numStr)
-					{
-						self.add(numStr);
-					}
-					else
-					{
-						// A converter that cannot spell the number falls back to digits.
-						self.add(new java.lang.StringBuffer().append("").append(n).ToString());
-					}
+					// A converter that cannot spell the number falls back to digits.
+					result = self.printDigits(n);
 				}
-				
-				result = self.getResult();
-			}
-			
-			return result;
-		}
-
-		private void add(string/*?*/ strOrNull)
-		{
-			// Null and empty pieces are dropped so they add no stray separators.
-			if (null == strOrNull)
-			{
-				return;
-			}
-			else if (0 == strOrNull.Length)
-			{
-				return;
-			}
-			
-			buffer = buffer.add(strOrNull);
-		}
-		
-		private string getResult()
-		{
+			}
+			else
+			{
+				result = self.printDigits(n);
+			}
+			
+			return result;
+		}
+		
+		private string printDigits(long n)
+		{
+			string result = new java.lang.StringBuffer().append("").append(n).ToString();
+			
+			return result;
+		}
+		
+		private bool isEmpty(string/*?*/ strOrNull)
+		{
+			bool result = null == strOrNull || 0 == strOrNull.Length;
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// Both pieces in the given order. Null and empty pieces are dropped so they add no stray
+		/// separators; the result is empty when neither piece has text.
+		/// </summary>
+		private string joinNonEmpty(string/*?*/ first, string/*?*/ second)
+		{
+			WordyEvaluator self = this;
+			
+			bool hasFirst = !self.isEmpty(first);
+			bool hasSecond = !self.isEmpty(second);
+			
 			java.lang.StringBuffer sb = new java.lang.StringBuffer();
 			
-			for (int i = this.buffer.size() - 1; 0 <= i; --i)
-			{
-				sb.append(this.buffer.get(i));
-				
-				if (i > 0)
-				{
-					sb.append(WordyEvaluator.SEPARATOR);
-				}
+			if (hasFirst)
+			{
+				sb.append(first);
+			}
+			
+			if (hasFirst && hasSecond)
+			{
+				sb.append(WordyEvaluator.SEPARATOR);
+			}
+			
+			if (hasSecond)
+			{
+				sb.append(second);
 			}
 
 			string result = sb.ToString();
@@ -232,7 +242,7 @@
 
 		/// <summary>
 		/// Case is ignored and each invalid character falls back to 'n' in its position, so "T?"
-		/// becomes "tn".
+		/// becomes "tn". The result holds only 't', 'n' and '-', and printNumber relies on that.
 		/// </summary>
 		private string checkFormat(string format)
 		{
